Assigning a job sheet's Time announces the change under "Time", although the property is mapped to the column TIME. Any case-sensitive match between the two would miss the change. The announced name should be exactly the mapped column name, so that an edited time is not lost.

The Time property carries a Field attribute naming the column TIME, but its setter calls Set with "Time". The Remark property just above it shows the intended pattern: the attribute says REMARK and the setter passes REMARK. So the mapping and the setter disagree about the same column, and the difference is only in letter case, which makes it easy to read past.

Set belongs to the base class, and I still have to check what it does with the name. It probably records which columns were touched so that a later save can pick them out by their Field name. If that comparison is ordinal, a changed Time is skipped; if it ignores case, the mismatch is harmless today but rests on luck. Either way the right place to mend it is here, where the wrong name is given, because loosening the comparison in the base class would affect every entity to hide one misspelling.

Correcting the literal alone would be enough to repair the behaviour. I prefer to go one small step further and hold the column name in a private constant next to _table and _key, used by both the attribute and the setter. An attribute argument may be a constant, so this compiles as it is, and the two uses can no longer drift apart. I leave the other columns alone, since moving them all to constants would be a restyling and not part of this fault.

With Time set to 08:30, the present setter passes "Time" to Set and then stores 08:30; afterwards it passes "TIME" and stores the same value. Assigning null goes the same way, with only the name differing. The getter, the property type and the mapped column stay as they are. The one thing a caller could notice is the name that reaches Set, so a test should assign Time and assert that the name recorded for it equals TIME exactly, including case.

@@ -18,6 +18,9 @@
         const string _table = "BRIRENEX_TRANS_JOB";
         const string _key = "ID";
 
+        // Used by both the Field attribute and the setter of Time, so the two names cannot differ.
+        const string _timeColumn = "TIME";
+
         /// <summary>
         /// The default constructor binds to BRIRENEX_TRANS_JOB. The second constructor lets a
         /// caller bind the same properties to any other table and key column.
@@ -97,8 +100,11 @@
         public string Remark { get { return _remark; } set { Set("REMARK"); _remark = value; } }
 
         TimeSpan? _time = null;
-        [Field("TIME", true)]
-        public TimeSpan? Time { get { return _time; } set { Set("Time"); _time = value; } }
+        /// <summary>
+        /// The name passed to Set must equal the mapped column name exactly, including its case.
+        /// </summary>
+        [Field(_timeColumn, true)]
+        public TimeSpan? Time { get { return _time; } set { Set(_timeColumn); _time = value; } }
 
         string _code = string.Empty;
         [Field("CODE", true)]
